A cannon shell should never travel farther than its configured range, and it should always come back to the pool. Today the last frame of a flight moves the shell by the whole frame time, so at low frame rates it can land well past its range and hit things it should not reach. A shell with a speed of zero gets an endless flight time and stays where it was spawned. Shells should stop at their range whatever the frame time, and a shell with no positive speed or range should end its flight straight away, including when both values are negative.

MoveForward sets flyTime to distance divided by bulletSpeed, and Update spends that time frame by frame. As long as flyTime is above zero, Update translates the shell by bulletSpeed times Time.deltaTime and then subtracts the same Time.deltaTime. Two inputs fall through this. One is a final frame longer than the time left, and the other is a speed that makes the division meaningless. Both break the same promise, that a shell covers its range and is then finished.

The overshoot comes from the order of the check and the move. The check only asks whether any time is left, not how much, so the last step is always a full one. With distance 1500 and speed 2000 the flight time is 0.75 seconds. At a steady 0.02 seconds per frame, 37 frames bring the shell to 1480 with about 0.01 seconds left, and the next frame adds 40, so it stops near 1520. If frames take 0.5 seconds, the first moves it 1000 and the second another 1000, which puts it at 2000, a third beyond its range.

The zero-speed case is worse, because it does not end by time at all. These are floats, so 1500 divided by 0 throws nothing and yields positive infinity. Subtracting a frame time from infinity leaves infinity, so flyTime > 0 stays true and the branch that finishes the flight is never reached. The shell sits at its spawn point, translated by zero every frame, until something other than its flight time removes it. The speed is a public field, so a configuration mistake could plausibly produce this.

For the overshoot I take the smaller of Time.deltaTime and flyTime as the step and use it for both the translation and the countdown. In the first example the last step becomes about 0.01 seconds and 20 units, so the shell stops at 1500, give or take float rounding. In the second, the 0.5-second frame is followed by a step of 0.25 seconds and 500 units, again 1500. Since the final step equals flyTime, the countdown lands on exactly 0 rather than on some negative remainder. Anything that reads the public flyTime after the last step would see that difference, and it looks harmless.

I could instead record the launch position and compare the travelled distance every frame. That needs another field to reset on each reuse of a pooled shell, and it duplicates what flyTime already expresses. I could also finish the flight in the same frame that spends the last of the time, but then a target right at the edge of the range might never get a physics step with the shell there. Keeping the extra frame preserves today's rhythm: the shell rests at its end point until the next Update takes the finishing branch.

For the speed I put the calculation in a small private method that returns 0 when bulletSpeed or distance is not positive. Zero flight time is already a state Update understands, so the shell is finished on its next pass. Returning it to the pool directly from MoveForward would be more abrupt: PlaneActionBase calls InitBullet and then MoveForward on the component it has just fetched, and it probably does not expect the object to be gone when the call returns.

The guard changes little for other values. A zero range already gives a flight time of 0, and one negative value already gives a negative time, which ends the flight at once. Only when both are negative does the division come out positive, and today such a shell flies backwards. I treat that as bad data too, so it now ends immediately. For ordinary positive values the computed time is the same division as before.

A test should pin the final position for 1500 at 2000 with both short and very long frames, and check that flyTime ends at exactly 0. It should also launch a shell with speed 0 and confirm that flyTime is 0 after MoveForward and that the shell is returned on the following Update. A pause, where Time.deltaTime is 0, is worth a case as well: the step is then 0 and the flight neither moves nor runs down. The comment describing the overshoot becomes false, so it has to be rewritten along with the code.

@@ -1,7 +1,8 @@
 /*
  * Moves a pooled cannon shell straight ahead and resolves what it hits. InitBullet copies speed,
  * range, damage and collider size from a CannonProperty and records the attacker. MoveForward then
- * resets the flight, and Update advances the shell until its flight time is spent and returns it
+ * resets the flight, and Update advances the shell until its flight time is spent, stopping it at
+ * its range even when the last frame is a long one, and returns it
  * to "CannonPool". Only shells marked local react to triggers: they create a water, terrain or
  * unit explosion and, for enemy units, hand damage to a Lua-side function. The shell also goes
  * back to the pool whenever LevelManager.IsInLevel4 is false, and after any hit that passes the
@@ -30,7 +31,13 @@
     /// 炸弹伤害的发出者的名字
     /// </summary>
     public string damageName;
+    /// <summary>
+    /// Flight time left, in seconds. Set by MoveForward and counted down to exactly 0 by Update.
+    /// </summary>
     public float flyTime;
+    /// <summary>
+    /// Range of the shell. A shell whose range is not positive does not fly at all.
+    /// </summary>
     public float distance = 1500;
     public bool isLocal = false;
     private bool move = true;
@@ -68,18 +75,32 @@
     }
 
     /// <summary>
-    /// Must be called after InitBullet. Flight time is range divided by speed, e.g. distance 1500
-    /// at speed 2000 gives 0.75 s. isHit and move are reset here because shells are reused from the
-    /// pool.
+    /// Must be called after InitBullet. isHit and move are reset here because shells are reused
+    /// from the pool.
     /// </summary>
     public void MoveForward()
     {
         myCollider.size = Vector3.one * colliderSize;
-        flyTime = distance / bulletSpeed;
+        flyTime = CalcFlyTime();
         isHit = false;
         move = true;
     }
 
+    /// <summary>
+    /// Flight time is range divided by speed, e.g. distance 1500 at speed 2000 gives 0.75 s. A
+    /// shell without a positive speed and range cannot fly, so it gets 0 and the next Update ends
+    /// its flight. Dividing by a speed of 0 would give an infinite time instead, and the shell
+    /// would hang where it was spawned.
+    /// </summary>
+    private float CalcFlyTime()
+    {
+        if (bulletSpeed <= 0 || distance <= 0)
+        {
+            return 0;
+        }
+        return distance / bulletSpeed;
+    }
+
     void Update()
     {
         // A shell is returned to the pool as soon as this check fails, even in mid-flight.
@@ -90,15 +111,17 @@
         }
         if (move)
         {
-            // The check comes before the move, so the last frame can overshoot the range. Example:
-            // flyTime 0.01 with deltaTime 0.02 still moves the shell 0.02 × speed.
             if (flyTime > 0)
             {
+                // The last step only uses up the time that is left, so a long frame cannot carry
+                // the shell past its range. Example: flyTime 0.01 with deltaTime 0.02 moves the
+                // shell 0.01 × speed. It then stays there until the next Update ends the flight.
+                float stepTime = Mathf.Min(Time.deltaTime, flyTime);
                 if (!isHit)
                 {
-                    myTransform.Translate(0, 0, bulletSpeed * Time.deltaTime);
+                    myTransform.Translate(0, 0, bulletSpeed * stepTime);
                 }
-                flyTime -= Time.deltaTime;
+                flyTime -= stepTime;
             }
             else
             {
